A segment stands for a whole run of points on a loop, but the only thing it can hand out is a record for each of its two ends. Anyone who needs the points in between has to fetch the loop and step through the indices, working out the direction each time. I want a segment to give all its loop points, both ends included, in order from start to end. When segments are joined end to end, it must also be possible to avoid repeating a shared joint point. Existing results must stay as they are.

A segment keeps indices and no coordinates, which is why anything that reads points takes the outer and inner loop lists. What it offers today is uneven. GetPoints yields the start record and then the end record, or a single record when the two ends coincide. Those are SectorSegmentPoint records about the ends, so nothing in them represents the points lying between StartId and EndId.

Take a loop of ten points and a segment from 2 to 5. GetPoints yields records for 2 and 5, and points 3 and 4 never appear. The caller has to pick the loop, see that 2 is smaller than 5, and count upward. For a segment from 5 to 2 the same caller has to count downward. That choice of direction belongs to the segment, because it follows from its own two ids. I know the curve code already fetches a segment's loop and remembers the last segment's IsOuter and EndId by hand, so the need sits close to work that is really done here.

I leave GetPoints alone. Its name suggests more than it gives, but callers that want end records rely on getting at most two of them, so widening it would be wrong. I add GetCoveredPoints beside it and say in both comments which one does what. It returns the loop's own MeshMakerPoint values. For 2 to 5 it gives points 2, 3, 4 and 5, and for 5 to 2 it gives 5, 4, 3 and 2. A one-point segment gives its one point, since the walk stops before taking any step.

I return a filled list, not a lazy sequence. The ids are public and mutable, and a lazy walk that reads EndId between steps could go astray if a caller adjusted the segment halfway through. A list is settled when the call returns. It costs a new list per call, with its storage growing as points are added, which seems fair for something whose purpose is to collect points.

The walk simply moves by one index in the direction of EndId. Between two valid ids it can never leave the loop, so I put no wrap-around in it. That also helps when an id is bad: stepping past the last point probably makes the loop's indexer throw at once, whereas wrapping would circle for ever and keep filling the list. The consequence is that a segment from 8 to 1 runs downward through 7 and 6, and does not cross from 9 to 0. I state the order in the comment so that nobody expects the short way round.

Joining is the second half. If 2 to 5 is followed by 5 to 7, plain concatenation gives 2, 3, 4, 5, 5, 6, 7. An optional inSkipStart, false by default, leaves out the start point, so the second call gives 6 and 7. With that option a one-point segment gives an empty list, which is right, because its only point has already been delivered by the segment before it.

The caller still has to know when to skip, and AreContiguous is the tempting test but the wrong one. It is also true when EndId is one past the other's StartId, or when EndId is the last index and the other starts at 0. With EndId 5 and StartId 4 it says true, yet those are two different points, and skipping would lose point 4. So I add StartsAtEndOf, which asks for the same list, the same LoopId and exactly the same index. For that pair it is false and point 4 stays. I leave the conditions in AreContiguous untouched.

Tests should pin down the upward and downward order, the one-point segment with and without the skip, and a join of 2 to 5 with 5 to 7 that holds point 5 once. They should also check that StartsAtEndOf is false for neighbouring indices, for 9 followed by 0, and for equal indices on different loops or on an outer and an inner loop.

@@ -4,7 +4,8 @@
  * orientation and the neighbouring sector id on that side. GetExtremities folds the two
  * orientations into one of five classes that Sector uses to group segments into curves. Points are
  * never stored, so every method that reads coordinates takes the outer and inner loop lists, and a
- * segment is a single point when StartId equals EndId.
+ * segment is a single point when StartId equals EndId. GetPoints gives the end records only, while
+ * GetCoveredPoints gives every loop point in the range.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +119,8 @@
 
         /// <summary>
         /// Yields the start record, then the end record; a one-point segment yields only once so
-        /// its point is not reported twice.
+        /// its point is not reported twice. Points between the two ends are left out; use
+        /// GetCoveredPoints for those.
         /// </summary>
         public IEnumerable<SectorSegmentPoint> GetPoints()
         {
@@ -131,6 +133,28 @@
                 yield return new SectorSegmentPoint(this, true);
                 yield return new SectorSegmentPoint(this, false);
             }
+        }
+
+        /// <summary>
+        /// Returns every loop point from StartId to EndId inclusive, in that order and without
+        /// crossing the loop's closing edge; e.g. 5..2 gives points 5, 4, 3 and 2. inSkipStart
+        /// leaves out the start point, so a one-point segment then gives an empty list.
+        /// </summary>
+        public List<MeshMakerPoint> GetCoveredPoints(List<MeshMakerPointList> inOuterLoops, List<MeshMakerPointList> inInnerLoops, bool inSkipStart = false)
+        {
+            var curve = GetCurve(inOuterLoops, inInnerLoops);
+            var points = new List<MeshMakerPoint>();
+            var step = (StartId < EndId) ? 1 : -1;
+
+            var id = StartId;
+            if (!inSkipStart) points.Add(curve[id]);
+            while (id != EndId)
+            {
+                id += step;
+                points.Add(curve[id]);
+            }
+
+            return points;
         }
 
         public bool IsPoint => StartId == EndId;
@@ -188,6 +212,17 @@
             return (EndId == inSectorSegment.StartId) ||
                    (EndId == inSectorSegment.StartId + 1) ||
                    ((EndId == (curve.Count - 1)) && (inSectorSegment.StartId == 0));
+        }
+
+        /// <summary>
+        /// True when the previous segment ends on exactly the loop point where this one starts.
+        /// Unlike AreContiguous, neighbouring indices do not count, as they are different points.
+        /// </summary>
+        public bool StartsAtEndOf(SectorSegment inPreviousSegment)
+        {
+            return (IsOuter == inPreviousSegment.IsOuter) &&
+                   (LoopId == inPreviousSegment.LoopId) &&
+                   (StartId == inPreviousSegment.EndId);
         }
 
 
